The slip tests read one value from the detail lines, so a stray extra line would pass unnoticed, and a property owing more than one period is not pinned. Make them verify the number of lines, and that several owed periods share one correctly totalled slip.

The present check on Solicitud_Detalle asks for the source and the amount of request 340 and compares the answer with "101|500". Scalar hands back a single value, so when the query matches several rows the assertion probably sees only the first. The neighbouring check on Solicitud_Movimiento does count its rows; the detail check does not. If the procedure wrote 101|500 twice, the present line would still get "101|500" and pass. With a count beside it, the same fault gives 2 where 1 is expected, and the test fails.

A count of one for one period is only half of the rule. A procedure that always writes a single line, or that keeps just the last period's amount, would satisfy it as well. So I also want a case with two owed periods in the current year, 500 for period 1 and 300 for period 2. The expected total is 800, the description should run from the year's "-1" to its "-2", and everything should land on slip 340 with two lines. Different ends also show that the description does not simply repeat one period.

I considered summing the line amounts, but a sum of 800 over two lines would also accept 400 and 400. Count, minimum and maximum together give "2|300|500", which for two rows fixes both amounts without relying on row order. I keep both periods in the current year and due today, because an older or overdue period could probably bring in another income source or surcharges, and that is a separate question. For the same reason the new case leaves the source number alone; the single-period check already holds 101.

The two rows go in with one INSERT, reusing the year and date parameters by name, so the database has to accept a multi-row VALUES list and repeated named parameters. The || and CAST syntax already in these queries suggests an engine that does. That the procedure writes one line per period, and does not merge lines that share a source, still has to be confirmed by running the case; if it does merge them, this test is where that shows. The case with nothing owed keeps its own expectations.

@@ -76,6 +76,8 @@
          Assert.Equal("PP|41|WEBSERVI", TestRoot.Scalar("DEFAULT", "SELECT SolicitudEstado || '|' || SolicitudPadronId || '|' || SolicitudUsuario FROM Solicitud WHERE SolicitudId = 340"));
          Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM Solicitud_Movimiento WHERE SolicitudId = 340"));
          Assert.Equal("101|500", TestRoot.Scalar("DEFAULT", "SELECT SolicitudDetalleFteIngId || '|' || CAST(SolicitudDetalleImporteFijo AS INTEGER) FROM Solicitud_Detalle WHERE SolicitudId = 340"));
+         // Scalar reads a single value, so the count is what rules out a second line.
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM Solicitud_Detalle WHERE SolicitudId = 340"));
       }
 
       [Fact]
@@ -88,6 +90,23 @@
          Assert.Equal(0L, pase);
          Assert.Equal(0m, total);
          Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM S_Pago_Predial"));
+      }
+
+      [Fact]
+      public void SeveralPeriodsOwedShareOneSlipWithALineForEach()
+      {
+         // Two owed periods of the same year, both due today. Their amounts differ, so the two
+         // lines can be told apart.
+         TestRoot.Execute("DEFAULT", "INSERT INTO Predio_cuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEjericicioPeriodo, PredioEdoCuentaVencimientoFecha, PredioEdoCuentaEstatus, PredioEdoCuentaImporte, PredioEdoCuentaSaldo) "
+            + "VALUES ('MTULUM', 41, @p0, 1, @p1, @p3, 'S', 500, 500), ('MTULUM', 41, @p0, 2, @p2, @p3, 'S', 300, 300)", Year, Year + "-1", Year + "-2", Today);
+
+         Execute("901-001-001", out int grupo, out int tramite, out long pase, out decimal total, out string descripcion);
+
+         Assert.Equal(340L, pase);
+         Assert.Equal(800m, total);
+         Assert.Equal("Pago del impuesto predial del " + Year + "-1 al " + Year + "-2", descripcion);
+         // The number of lines, then the smallest and the largest amount.
+         Assert.Equal("2|300|500", TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) || '|' || MIN(CAST(SolicitudDetalleImporteFijo AS INTEGER)) || '|' || MAX(CAST(SolicitudDetalleImporteFijo AS INTEGER)) FROM Solicitud_Detalle WHERE SolicitudId = 340"));
       }
 
       [Fact]
